The routines that store synchronisation times in sysdir are meant to alert on failure rather than throw, but a failure while checking that the table exists still reaches the caller. Setting a time, checking a row and resetting a row should all turn that failure into their usual alert. A reset also carries on after its row check has failed, so one fault can raise two alerts. A failed reset should stop there and raise only the reset alert. A reset that has to create the row should store the invalid DateTime once. A missing sysdir table should still be passed over silently.

The comment at the top makes a promise: the methods that write check first that sysdir exists, and alert on failure instead of throwing. The code keeps only part of it. In SetUpdatedDTInSysDir, CheckSysDirRowExists and ResetSysDirRow alike, the call to DatabaseSQLite.CheckTableExists stands before the try block. Whatever goes wrong after that point is caught, but whatever goes wrong in the check itself goes straight up to the caller.

That check takes the system database's connection string, so it probably opens the database and runs a query, and it can then fail for the same reasons as the reads and writes that follow it. I still have to confirm that CheckTableExists lets its exceptions out and does not turn them into false. If it does swallow them, moving the call costs nothing. If it does not, the guard is the one step in these methods that can break the promise. The callers make that matter: the tasks time is set during start-up refreshing and after log-in, places where a bookkeeping failure should not stop the flow.

ResetSysDirRow has a second problem, which comes from building on a public method that handles its own errors. It calls CheckSysDirRowExists, which catches its failures and returns nothing, so the reset cannot know whether the row is really there. It goes on to UpdateSysDirValue regardless. If the database is the cause, the update probably fails as well, and one fault produces the row check's alert followed by 6702. If the update merely finds no row to change, it may pass quietly, and the only alert speaks of checking a name, with no word of a reset that did not happen.

Take ResetSysDirRow("stock.serversync.dt") when the lookup in DoesNameExist throws. Today the row check catches it and sends its own alert, control comes back, and UpdateSysDirValue runs anyway; if that throws too, 6702 follows. With the new code the exception travels from the lookup to the reset's own catch, UpdateSysDirValue is never reached, and exactly one alert goes out: 6702, with [stock.serversync.dt] in its text. Now take the same call when everything works but the row is missing. Today the table is checked twice, the invalid DateTime is inserted, and the same value is then written over it. Afterwards there is one table check and one insert, and the row ends up holding the same value.

For the setter, take "tasks.updateddt" with any DateTime and a table check that throws. At present the exception leaves SetUpdatedDTInSysDir, because the try has not been entered yet. With the check as the first statement inside the try, it lands in the method's catch like any other failure there. The order of work does not change: the table check still comes before the stored value is read, and a false result still returns at once.

The shape I settle on is two small private helpers that do not catch anything. SysDirTableExists holds the table check, and its comment says it belongs inside the try whose catch alerts. CreateRowIfMissing holds the lookup and the insert, and returns true when it created the row and false when the row was already there. Each public method keeps one try and one catch of its own. That separates doing the work from reporting it, and the mix of the two is what causes the double alert.

I consider one wrapper that takes the work as a delegate, together with an alert number and a message, and does the guard and the catch for all three methods. It would be shorter, but it hides the alert numbers from the place where they belong and makes an early return harder to follow. Another way is to let CheckSysDirRowExists return a bool and have the reset stop on false. That stops the needless update, but the alert would still describe a row check and not a reset, and a public signature would change for the sake of an internal need.

The boolean from CreateRowIfMissing also removes the redundant write. A freshly created row already holds the invalid DateTime, so only an existing row needs UpdateSysDirValue. This relies on InsertSysDirValue throwing when it fails; if it only reports failure some other way, the reset would take the row as created, which needs a look before I finish. The present code ignores any such report as well.

There is a price to stopping early. If the lookup fails for a passing reason and the update would then have worked, today's reset succeeds after a misleading alert, while the new one gives up with 6702. I accept that, because the alert then matches what happened. One thing stays outside the protection: an argument such as Task.GetTasksUpdateDT() is evaluated before the setter is entered, so its failures are still the caller's business.

Tests should pin down four things. A throwing table check leads to no exception and one alert from each of the three public methods. A missing table leads to no alert and no write. A reset whose row lookup throws sends only 6702 and attempts no update. A reset leaves the invalid DateTime stored both for a row that held a real time and for one that did not exist. The opening comment should also say plainly that the table check is covered, so that nobody moves it back out of the try.

@@ -2,7 +2,8 @@
  * Tracks the latest synchronisation time for a data set, read either as the maximum of a column in
  * the system database or as a text row in the sysdir table. A stored time is only ever moved
  * forward, except by a reset that writes TConverting's invalid DateTime. The methods that write
- * check first that sysdir exists, and alert on failure instead of throwing.
+ * check first that sysdir exists and do nothing without it; a failure at any point, that check
+ * included, sends one alert instead of throwing.
  */
 using System;
 using Aldator.Common;
@@ -17,6 +18,15 @@
 		public const string STOCK_SYSKEY = "stock.serversync.dt";
 		public const string DIARYNOTE_SYSKEY = "diarynotes.serversync.dt";
     public const string TASKS_SYSKEY = "tasks.updateddt";
+
+		/// <summary>
+		/// Whether the sysdir table is there. Failures are left to the caller, so call it inside the
+		/// try block whose catch sends the alert.
+		/// </summary>
+		private static bool SysDirTableExists()
+		{
+			return DatabaseSQLite.CheckTableExists(TSetupBase.Database.SystemDatabase.ConnectionString, "sysdir");
+		}
 
 		public static DateTime GetUpdatedDT(string tableName, string column)
 		{
@@ -34,12 +44,12 @@
 
 		public static void SetUpdatedDTInSysDir(string sysKey, DateTime dt)
 		{
-      if (!DatabaseSQLite.CheckTableExists(TSetupBase.Database.SystemDatabase.ConnectionString, "sysdir"))
-      {
-        return;
-      }
 			try
 			{
+				if (!SysDirTableExists())
+				{
+					return;
+				}
 				DateTime sysDirValDT = UpdatedDTManager.GetUpdatedDTFromSysDir(sysKey);
 				// A stored time is replaced only by a strictly later one; an earlier or equal dt
 				// leaves it unchanged.
@@ -56,18 +66,13 @@
 
 		public static void CheckSysDirRowExists(string sysKey)
 		{
-      if (!DatabaseSQLite.CheckTableExists(TSetupBase.Database.SystemDatabase.ConnectionString, "sysdir"))
-      {
-        return;
-      }
 			try
 			{
-				if (!SysDirManager.DoesNameExist(sysKey))
-				{ // create it
-					// A new row starts at the invalid DateTime, so the first real time written is
-					// later than it.
-					SysDirManager.InsertSysDirValue(sysKey, DatabaseSQLite.Sanitize(TConverting.GetInvalidDateTime()));
+				if (!SysDirTableExists())
+				{
+					return;
 				}
+				CreateRowIfMissing(sysKey);
 			}
 			catch (Exception ex)
 			{
@@ -77,21 +82,39 @@
 
     public static void ResetSysDirRow(string sysKey)
     {
-      if (!DatabaseSQLite.CheckTableExists(TSetupBase.Database.SystemDatabase.ConnectionString, "sysdir"))
-      {
-        return;
-      }
       try
       {
-        CheckSysDirRowExists(sysKey);
-        // CheckSysDirRowExists runs first so the update has a row to change; the row is then
-        // overwritten with the invalid DateTime.
-        SysDirManager.UpdateSysDirValue(sysKey, DatabaseSQLite.Sanitize(TConverting.GetInvalidDateTime()));
+        if (!SysDirTableExists())
+        {
+          return;
+        }
+        // A row created here already holds the invalid DateTime; only a row that was there before
+        // has to be overwritten with it.
+        if (!CreateRowIfMissing(sysKey))
+        {
+          SysDirManager.UpdateSysDirValue(sysKey, DatabaseSQLite.Sanitize(TConverting.GetInvalidDateTime()));
+        }
       }
       catch (Exception ex)
       {
         AlertHandler.SendAlert(6702, "A problem occurred resetting the data table sys dir flag for [" + sysKey + "]", ex, 3);
       }
     }
+
+    /// <summary>
+    /// Creates the sysdir row for the key when there is none. Returns true if the row was created,
+    /// false if it was there already. Failures are left to the caller, so that each public method
+    /// sends its own alert, and only one.
+    /// </summary>
+    private static bool CreateRowIfMissing(string sysKey)
+    {
+      if (SysDirManager.DoesNameExist(sysKey))
+      {
+        return false;
+      }
+      // A new row starts at the invalid DateTime, so the first real time written is later than it.
+      SysDirManager.InsertSysDirValue(sysKey, DatabaseSQLite.Sanitize(TConverting.GetInvalidDateTime()));
+      return true;
+    }
 	}
 }
